Feared enemies always run from a fixed point: the spot where the fear was cast, or where the caster stood at that moment. When the caster keeps moving, for example chasing or walking past a fleeing enemy, the enemy keeps running from an empty spot and can run straight toward or alongside the caster. Fear sources should be able to ask for an enemy to flee from the caster's current position for the whole fear. If the caster disappears, the enemy should fall back to the recorded point. Every existing caller must keep today's fixed-point behaviour.

Today `ApplyFear` takes a center, either given or taken from `source.transform.position` at the moment of the cast. It hands that center to `FearController.SetFear`. From then on, `ForceFleeWhileFeared` reads `controller.fearCenter` every frame and pushes the body along the flattened vector from that center to `body.corePosition`. The center never changes unless another fear lands, because "every cast overwrites the center". That suits a zone: `FearZone` passes its own `transform.position`, and a zone does not move. It suits a moving caster poorly. The three-argument overload, which is what a direct fear on an enemy uses, bakes the caster's position in once.

Here is a concrete case. The caster fears an enemy from (0,0,0) while the enemy stands at (10,0,0). The caster then walks to (20,0,0). Under the present lines, `away` is (10,0,0) - (0,0,0) = (10,0,0), which normalises to (1,0,0). The enemy sprints along +x, toward the caster it is supposed to be afraid of. With the fear following the source, the center that frame is (20,0,0). `away` becomes (-10,0,0), normalised to (-1,0,0), and the enemy runs away from the caster.

I want this as an option and not as the new default. Zones must keep fleeing from the zone's position, and the existing tests fear an enemy through the three-argument overload and expect today's behaviour. So both `ApplyFear` overloads gain a trailing optional `bool followSource = false`. `FearZone` calls the four-argument form with a `Vector3` in the fourth slot, and the tests call the three-argument form. Both still compile against the same bodies with `followSource` false. A call like `ApplyFear(target, source, 4f, true)` can only bind to the three-argument overload, because a `bool` is not a `Vector3`, so the two overloads cannot become ambiguous.

I need to decide where to remember that a body's fear follows a source. The obvious home would be `FearController`, since `SetFear(center, source)` already receives the source. But `FearSystem` only touches `hasFearCenter`, `fearCenter`, `SetFear` and `addedSlow` on it. I would rather not rest on members whose shape I would have to guess. I keep the state inside this module: a private static `Dictionary<CharacterBody, GameObject>` holding only bodies whose latest fear follows its source. Every other body is absent, which costs nothing on the hot path except a lookup when the map is non-empty. This needs `System.Collections.Generic`, which the file does not import yet.

The per-frame center becomes a small helper, `GetFearCenter`. If the body has a followed source and that source still exists, checked with Unity's bool so a destroyed caster counts as gone, the center is `followed.transform.position`. Otherwise the old expression applies unchanged: the controller's recorded center if it has one, or else `body.corePosition`. That last case still makes `away` zero and hands over to the facing fallback. I use the transform position rather than the caster's core position to match what the three-argument overload already uses. Flee directions then agree whether or not the fear follows. The y flattening, the 0.01 threshold and the facing fallback all stay exactly as they are. Only where `center` comes from changes.

The "latest fear decides the flee direction" rule has to extend to following. In `ApplyFear`, right after `controller.SetFear(center, source)`, a following cast with a live source records the source for the target. Any other cast removes the entry. That covers a zone fear landing on an enemy already fleeing a moving caster: the zone cast wins and the enemy flees the zone's position again. It also covers a cast that asks to follow but passes no source. With nothing to track, the enemy uses the fixed center, which the three-argument overload has already derived from the target itself. The early returns for a missing target, a client, or a dead target come before this point, so nothing is recorded for fears that never land.

Entries must not outlive the fear. The flee hook is the natural place to notice that the fear has ended. So I split its single guard. A null body still returns at once. A body without the `Feared` buff, or without a `Feared` BuffDef at all, removes itself from the map before returning. Player-controlled bodies still return without touching their inputs. The removal is guarded by the map's `Count`, so ordinary unfeared AI do no extra work when nobody is following anything. Splitting the guard does not change who gets their inputs rewritten: it is still exactly feared, non-player bodies.

One leak remains. A feared body that is destroyed before its fear ends never runs the hook again, so its entry would stay forever. Before recording a new following fear, `ApplyFear` therefore prunes entries whose key no longer exists. It collects them into a list first so the dictionary is not changed while being enumerated. Removing a destroyed Unity object from a dictionary still works, because its hash and equality come from the instance ID, which survives destruction. Pruning only on the add path keeps the cost tied to the feature's use. The map can never hold more stale entries than there were following fears cast.

Threading and authority stay simple. `ApplyFear` already returns early unless `NetworkServer.active`, and `BaseAI` drives bodies on the server, so the map is only read and written there. Clients never touch it.

I am not changing the champion halving, the single slow, the target clearing across every `BaseAI` on the master, or the skill interruption on first application. Following a source only affects direction, never duration or which inputs get released. The comment above the four-argument `ApplyFear` gains a sentence on the option. The three-argument overload's comment notes that a following fear tracks the source after the cast. The old inline comment about a missing center moves onto the helper, reworded to include the followed source.

Several other routes suggest themselves, and I am not taking them. One is to have callers re-apply fear every frame with a fresh center. That would churn the timed buff, and it does nothing for one-shot casts. Another is to make the three-argument overload always follow. That silently changes what the existing test and any current skill get. A third is to store a `Transform` instead of the `GameObject`, which saves little and forces a second null-check style.

A test should pin down a few things. A following fear cast by a source that then moves past the target gives a `moveVector` pointing away from the source's new position, as in the (20,0,0) example. A non-following fear cast after a following one puts the flee back on the recorded center. Destroying the source mid-fear falls back to the recorded center rather than throwing or freezing. The existing three-argument test, with no fourth argument, behaves exactly as before. After the buff expires, the next flee-hook call leaves no entry behind for the body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EntityStates;
 using DorriZo.Components;
 using RoR2;
@@ -17,6 +18,10 @@
         public const float EnhancedTerrorDoTBonus = 0.40f;
         internal static bool initialized;
 
+        // Bodies whose latest fear follows its source, mapped to that source. Every other feared
+        // body flees from the center recorded on its FearController.
+        private static readonly Dictionary<CharacterBody, GameObject> followedSources = new Dictionary<CharacterBody, GameObject>();
+
         internal static void Init()
         {
             if (initialized)
@@ -54,16 +59,27 @@
             // orig runs first, so these inputs replace whatever the stock AI wrote this frame.
             orig(self);
             CharacterBody body = self ? self.body : null;
+            if (body == null)
+            {
+                return;
+            }
+            if (!Buffs.Feared || !body.HasBuff(Buffs.Feared))
+            {
+                // The fear is over, so a followed source no longer matters.
+                if (followedSources.Count > 0)
+                {
+                    followedSources.Remove(body);
+                }
+                return;
+            }
             // Player-controlled bodies keep their own inputs.
-            if (body == null || !Buffs.Feared || !body.HasBuff(Buffs.Feared) || body.isPlayerControlled)
+            if (body.isPlayerControlled)
             {
                 return;
             }
 
             FearController controller = body.GetComponent<FearController>();
-            // With no recorded center the body's own position is used. That makes "away" zero, and
-            // the facing fallback below takes over.
-            Vector3 center = controller != null && controller.hasFearCenter ? controller.fearCenter : body.corePosition;
+            Vector3 center = GetFearCenter(body, controller);
             Vector3 away = body.corePosition - center;
             // Flattened, so a fear source above or below gives a purely horizontal escape.
             away.y = 0f;
@@ -95,9 +111,24 @@
             inputs.activateEquipment.PushState(false);
         }
 
+        // Where a feared body runs from this frame. A followed source that still exists gives its
+        // live position. Otherwise the center recorded on the controller is used, and with no
+        // recorded center the body's own position, which makes "away" zero so the facing
+        // fallback takes over.
+        private static Vector3 GetFearCenter(CharacterBody body, FearController controller)
+        {
+            GameObject followed;
+            if (followedSources.Count > 0 && followedSources.TryGetValue(body, out followed) && followed)
+            {
+                return followed.transform.position;
+            }
+            return controller != null && controller.hasFearCenter ? controller.fearCenter : body.corePosition;
+        }
+
         // Applies a timed fear debuff plus a slow, and records on a controller where the
-        // fear was cast from. Server only; dead targets are ignored.
-        internal static void ApplyFear(CharacterBody target, GameObject source, float duration, Vector3 center)
+        // fear was cast from. Server only; dead targets are ignored. With followSource the
+        // target flees from the source's current position for as long as the source exists.
+        internal static void ApplyFear(CharacterBody target, GameObject source, float duration, Vector3 center, bool followSource = false)
         {
             if (target == null || !NetworkServer.active)
             {
@@ -131,6 +162,17 @@
             }
             // Every cast overwrites the center, so the latest fear decides the flee direction.
             controller.SetFear(center, source);
+            // The latest cast also decides whether the flee direction moves with the source, so
+            // a fear that does not follow drops an earlier following one.
+            if (followSource && source)
+            {
+                PruneFollowedSources();
+                followedSources[target] = source;
+            }
+            else
+            {
+                followedSources.Remove(target);
+            }
             // The controller removes only a slow that fear added.
             controller.addedSlow |= addedSlow;
 
@@ -174,14 +216,38 @@
             }
         }
 
+        // Drops entries whose body has been destroyed, since such bodies never run the flee hook
+        // again to clear themselves.
+        private static void PruneFollowedSources()
+        {
+            if (followedSources.Count == 0)
+                return;
+            List<CharacterBody> stale = null;
+            foreach (var entry in followedSources)
+            {
+                if (!entry.Key)
+                {
+                    if (stale == null)
+                        stale = new List<CharacterBody>();
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null)
+                return;
+            for (int index = 0; index < stale.Count; index++)
+            {
+                followedSources.Remove(stale[index]);
+            }
+        }
+
         // No center known: the source's own position is used, or the target's when there
-        // is no source.
-        internal static void ApplyFear(CharacterBody target, GameObject source, float duration)
+        // is no source. With followSource the source keeps being tracked after the cast.
+        internal static void ApplyFear(CharacterBody target, GameObject source, float duration, bool followSource = false)
         {
             // Unity's bool checks also treat destroyed objects as missing.
             Vector3 center = source ? source.transform.position
                                     : (target ? target.corePosition : Vector3.zero);
-            ApplyFear(target, source, duration, center);
+            ApplyFear(target, source, duration, center, followSource);
         }
     }
 }
